A binding that goes through StringToDrawingBrushConverter ends up with null whenever its value gives no brush: the key is unknown, the resource is not a DrawingBrush, or the value is null or empty. The element is then painted with nothing, and the view has no way to ask this converter for a placeholder. Let each binding name a fallback through its ConverterParameter, either as a resource key or as a ready DrawingBrush, to be used in all of those cases. A value that does give a brush must still win, and bindings without a parameter must behave as they do today.

Convert accepts a ready DrawingBrush or a string key and returns null for everything else. It also returns null when a string key leads nowhere: a missing key makes FindResource throw and the catch swallows that, while a resource of another type becomes null through the `as DrawingBrush` cast. The parameter argument is declared and documented as "The converter parameters.", but nothing in the body reads it. So a view that binds an icon key has no say in what appears when the key is wrong.

The binding's own FallbackValue does not help here. WPF applies it when the converter returns DependencyProperty.UnsetValue, whereas null counts as a valid result. I could return UnsetValue instead of null, but that would change the result for every existing binding, including those that rely on an empty brush. The fallback therefore has to be something a binding opts into.

There are two natural places for that option: a property on the converter or the converter parameter. The class offers a shared static instance, Default, and a settable property on it would leak one view's placeholder into every other view that uses the same instance. Separate converter instances would avoid the leak, but each placeholder would then need its own declaration. ConverterParameter belongs to a single binding, works with Default and leaves the converter stateless, so I choose that.

The parameter should accept the same two forms as the value, because a view may have either a key or a brush at hand. That makes the existing resolution logic exactly what I need twice, so I turn it into a private static method, ResolveBrush, which returns a DrawingBrush or null. Convert then becomes `ResolveBrush(value) ?? ResolveBrush(parameter)`. The null-coalescing operator gives the precedence I want: the parameter is not even looked up when the value yields a brush.

Take the value "MissingBrush", which is not in the resources, with the parameter "UnknownIconBrush", which names a DrawingBrush. Today FindResource throws, the catch returns null and the parameter is ignored. With the new lines the first ResolveBrush call still gives null, and the second one returns the UnknownIconBrush resource. If the value is null and the parameter is a DrawingBrush instance, today's result is null, and the new result is that same instance.

The edge cases follow from using one method for both arguments. An absent or empty parameter resolves to null, so a binding without one gets the same results as before. A fallback key that is itself missing, or that names a resource of another type, also ends in null and throws nothing out of Convert. The one difference an existing caller could notice is a binding that already passes a parameter which happens to resolve to a brush. That parameter has had no effect until now, so I consider such a binding unlikely, but the markup should still be checked for it.

I keep the FindResource call and the catch with its BT-26916 marker. TryFindResource would avoid the exception for a missing key, but the catch also covers Application.Current being null, and narrowing it is a separate decision. The comments do need attention: the one before the final `return null` speaks only of value types, and the parameter documentation must now state what the parameter means. A short markup example in the class remarks makes the option easy to find.

Tests should pin down the order first: a DrawingBrush value with a different DrawingBrush as parameter returns the value's instance. Null, an empty string and an integer as value, each with a brush parameter, should return the parameter's instance, and the same values with a null parameter should return null. None of these needs a running Application. The key lookups do: a missing key, a key for a SolidColorBrush and a missing fallback key should each be tried against an Application with a small resource dictionary.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts a named key to a drawing brush.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can supply a fallback for values that give no brush, for example
+    /// <c>{Binding IconKey, Converter={x:Static converters:StringToDrawingBrushConverter.Default}, ConverterParameter=UnknownIconBrush}</c>.
+    /// </remarks>
     public class StringToDrawingBrushConverter : IValueConverter
     {
         /// <summary>
@@ -21,35 +25,50 @@
         /// </summary>
         /// <param name="value">The brush key.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameters.</param>
+        /// <param name="parameter">
+        /// The optional fallback, either a brush or a brush key. It is used when the value gives no brush.
+        /// </param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The selected brush resource.</returns>
+        /// <returns>The selected brush resource, the fallback brush, or null when neither exists.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The value always wins. The parameter is only looked up when the value gives no brush.
+            return ResolveBrush(value) ?? ResolveBrush(parameter);
+        }
+
+        /// <summary>
+        /// Resolves a brush or a brush key to a drawing brush.
+        /// </summary>
+        /// <param name="brushOrKey">The brush or the brush key.</param>
+        /// <returns>The drawing brush, or null when there is none.</returns>
+        private static DrawingBrush ResolveBrush(object brushOrKey)
+        {
             // An incoming DrawingBrush is passed through unchanged, so a binding can supply either
-            // a ready brush or a resource key.
-            if (value is DrawingBrush)
+            // a ready brush or a resource key, both as its value and as its parameter.
+            if (brushOrKey is DrawingBrush brush)
             {
-                return value;
+                return brush;
             }
-            else if (value is string strValue && !string.IsNullOrEmpty(strValue))
+            else if (brushOrKey is string key && !string.IsNullOrEmpty(key))
             {
                 try
                 {
                     // FindResource throws when the key is not found. The cast gives null when the
                     // resource exists but is not a DrawingBrush.
-                    var anyThemeBrush = Application.Current.FindResource(strValue) as DrawingBrush;
+                    var anyThemeBrush = Application.Current.FindResource(key) as DrawingBrush;
 
                     return anyThemeBrush;
                 }
                 catch
                 {
                     // ignore - BT-26916
+                    // A missing key counts as no brush, so that Convert can go on to the fallback.
                     return null;
                 }
             }
 
-            // Null, empty strings and any other value type all yield null rather than a brush.
+            // Null, empty strings and any other type all yield null rather than a brush, whether
+            // they come from the value or from the parameter.
             return null;
         }
 
